PushStagingToProduction chooses the staging history record to complete only after the definitions have been applied to production. If a newer staging instance is recorded while a push runs, that instance is marked as pushed and the one really pushed stays open. The push should complete the record that was the most recent when it began. A tenant without staging history should still get the push, with no history written.

PushStagingToProduction reads the definitions through an AttachedSessionContext and applies them with ApplyDefinitionsToTarget. Only then does it query HistoryTable, ordered by TimeBackupTaken descending, and take the first HistoryRecId. The query therefore answers "which staging instance is the latest now", while the history needs "which instance did this push take its definitions from". Those answers agree only if no history record is added during the push, and applying a whole set of definitions is probably the slowest part of it.

Take a tenant whose latest record is A, with TimeBackupTaken 09:00, and a push that starts at 10:00. If record B is written at 10:05 while the definitions are still being applied, the present query returns B. TimeRestoreToProductionCompleted and PushToProductionUserId are then set for an instance that was never pushed, and A looks as if it had never gone to production. If the lookup runs before the definitions are read, historyRecId is A, and A is still the value used when the push is recorded after 10:05. When nothing is added in the meantime, both orders give A.

The lookup has to come before the read and the update has to stay after the apply, so the single block that does both must be split. I move each half into its own private method, and each opens its own Connection. Keeping one connection open around the whole push would also work, but it would be held during the attach and the apply for no benefit. Filtering the late query by a start time would be another way, but it relies on comparing DateTime.UtcNow with whatever clock and time zone TimeBackupTaken uses, which I would have to check. Carrying the record id through the push avoids that question.

The empty history needs a decision. FirstOrDefault gives null when there is no record, and today the code goes on to build an Update anyway, although there is no record to complete. With the split, the recording method returns as soon as historyRecId is null, so the definitions are still applied and no history statement is executed. I don't want to turn this case into an exception, because the API service and the existing staging test call the method with just a session and expect nothing back. The early order also has a useful effect: if the history query itself fails, it now fails before production has been changed. A small gap remains between the lookup and the attach, but it no longer includes the apply.

A test should add a newer history record between the start of the push and its end, then check that only the older record gets its completion time and user. That needs some hook during the apply, which may be awkward to arrange. Two simpler cases are also worth having: with two existing records only the one with the later TimeBackupTaken is completed, and with an empty history the push finishes and the table stays empty. The two status messages, at 10 and 30, keep their texts and their order.

@@ -16,6 +16,9 @@
         public void PushStagingToProduction(ISessionContext tenantSessionContext)
         {
             StagingMgr.UpdateStagingStatus(tenantSessionContext, "Reading staging definitions", 10);
+            // determined before the definitions are read: a newer staging instance may be recorded while the push runs
+            string historyRecId = FindLatestHistoryRecId(tenantSessionContext);
+
             DataRecord[] stagingDefinitions;
             using (var stagingSessionContext = new AttachedSessionContext(tenantSessionContext))
             {
@@ -25,15 +28,38 @@
             StagingMgr.UpdateStagingStatus(tenantSessionContext, "Applying staging definitions to production", 30);
             DefinitionsUpdateManager.ApplyDefinitionsToTarget(stagingDefinitions, tenantSessionContext, null, null);
 
-            // the push completes the most recent staging instance's history record
+            RecordPushCompleted(tenantSessionContext, historyRecId);
+        }
+
+        /// <summary>
+        /// Finds the history record of the tenant's most recent staging instance.
+        /// </summary>
+        /// <param name="tenantSessionContext">Authenticated session of the tenant</param>
+        /// <returns>ID of the history record, or null if the tenant has no staging history</returns>
+        private static string FindLatestHistoryRecId(ISessionContext tenantSessionContext)
+        {
             using (IConnection connection = new Connection(tenantSessionContext))
             {
                 Query latest = new Query(null, connection);
                 latest.AddTable(Table.HistoryTable.TableName);
                 latest.AddField(Column.HistoryRecId.FieldName);
                 latest.AddOrderBy(r => r.tf[Column.TimeBackupTaken.FieldName], MetaDataDefinition.OrderByDirection.Desc);
-                string historyRecId = latest.Select(r => r.tf[Column.HistoryRecId.FieldName].GetString()).FirstOrDefault();
+                return latest.Select(r => r.tf[Column.HistoryRecId.FieldName].GetString()).FirstOrDefault();
+            }
+        }
 
+        /// <summary>
+        /// Completes the history record of the staging instance that was pushed to production.
+        /// </summary>
+        /// <param name="tenantSessionContext">Authenticated session of the tenant</param>
+        /// <param name="historyRecId">ID of the history record, or null if there is none to complete</param>
+        private static void RecordPushCompleted(ISessionContext tenantSessionContext, string historyRecId)
+        {
+            if (historyRecId == null)
+                return;
+
+            using (IConnection connection = new Connection(tenantSessionContext))
+            {
                 Update history = new Update(Table.HistoryTable.TableName);
                 history.Connection = connection;
                 history.SetValue(Column.TimeRestoreToProductionCompleted.FieldName, DateTime.UtcNow);
